The stage details popup can only lay out as many clear conditions as it has label rows. When a stage comes with more conditions than that, filling in the popup runs past the end of the row arrays and fails partway, so the high score, the star scores and everything set after them are never filled in.

Stages with a longer condition list should open normally, and the player should be able to read every condition while the popup is open. Stages whose conditions already fit must look exactly as they do now, including the vertical centring.

Init walks every entry of stageInfoStatus.completeStatus and writes condition i into row i. The comment beside that loop admits the consequence: more conditions than label rows run past the arrays. The length of completeStatus comes straight from the server's complete_list, since the StageInfoStatus constructor makes one entry per condition. So the amount of data is decided in one place and the number of rows in another, and nothing reconciles the two.

The failure is worse than a missing line of text. The loop sits in the middle of Init, ahead of the assignment to highScore.text and the loop over the three star scores, and well ahead of the centring, the restricted-item sprites and the item icon atlas. An out-of-range index there abandons all of that. The player would get a half-filled popup, or none at all if the caller stops on the exception, because of one extra goal.

The layout appears to be drawn for four rows: the centring starts from minus one and a half times the 36-unit spacing, and its comment says four rows give an offset of 0. I take four as the working example, but I don't want that number in the code. The label array already knows its own length, and using it means a scene with more rows simply fits more on a page.

The cheapest remedy is to clamp the loop to the number of rows. That stops the exception but silently hides goals the player still has to meet, which is arguably worse than a visible failure in a popup whose purpose is to explain the stage. Shrinking the row spacing doesn't help either, because the rows are a fixed set of labels and icons, not something created per condition. Instantiating more rows at run time would need a layout that makes room for them, and that is scene work.

The window already has an answer to a similar problem. OpenWindowAnime starts ItemIconSwitchingCoroutine, which as its name says switches the item icon over time, and CloseWindowAnime stops it. I follow that pattern for the conditions: draw as many as fit, wait, then draw the next group, and return to the first when the list runs out. It needs no new scene objects and no new serialized field, so nothing has to be wired up in the inspector.

To make that possible, drawing has to be something I can repeat. Today it is spread over four spots in Init: hiding the icons, blanking the labels, the loop itself and the centring. I gather those into ShowConditionPage, which takes the index of the first condition to draw. Each call hides every icon and blanks every label before writing, which matters more now than it does in a single pass: a short last page would otherwise keep text from the fuller page before it. Init then just calls it with 0, at the point where the loop stands now, after the status has been stored in the field that the method reads.

Centring moves into the same method and uses the number of rows on the page instead of the length of the whole list. If I kept the total, five conditions would push the block up to an offset of 18 on both pages, which suits neither four rows nor one. Counting the rows actually drawn centres each page by itself.

Take a stage with three conditions and four rows. The present code fills rows 0 to 2 and sets the offset to -54 + 54 - 18, which is -18. With the new method, first is 0 and the row count is the smaller of 4 and 3, so the same three rows are filled and the offset is again -18. An empty list gives -72 under both, with no rows drawn. Since the list fits, the switching coroutine ends at once and never redraws.

Now take five conditions. Under the present lines, rows 0 to 3 are written, then index 4 is used on arrays of length four and Init throws. Under the new ones, Init draws conditions 0 to 3 at offset 0. Once the window is open the coroutine waits three seconds, moves the start index to 4, and draws the fifth condition alone in row 0 at offset -54, with the other rows blank. After another three seconds the index becomes 8, which is not below 5, so it wraps to 0 and the first page returns. Exactly eight conditions make two full pages, and the same comparison stops an empty third one from appearing.

The interval is a judgement call. These are whole sentences, up to a full set of rows at a time, so the change has to be slow enough to read them. Three seconds seems a fair start, and it stands in one line if it feels wrong in play. I don't add a marker saying that more pages exist, because that needs artwork and a place in the layout; the switching itself is the cue.

Opening and closing need some care. StageSelect opens this window from more than one place, and probably not always with a fresh Init before it, so the popup may be reopened after being closed on a later page. The coroutine therefore draws the first page itself when it starts, instead of trusting whatever is left on screen. It is started by name next to the item icon coroutine and stopped by name in CloseWindowAnime, so the rows hold still while Popup_Out plays and nothing keeps switching behind a closed window.

The coroutine reads the list through stageInfoStatus on every pass and keeps only the start index. If Init were to run with another stage while paging is active, the next step compares against the new length and either lands inside the list or goes back to 0. Open now depends on Init having stored the status, an order that the comment on Init already requires.

One limit stays. A condition id without an entry in completeTextList still throws when its row is drawn. On the first page that happens in Init, as it does today; on a later page it would surface in the coroutine and end the switching. What to display for an unknown goal is a separate decision, and I'd rather not bury it in a paging change. The constructor comment that promises one row per entry and centring by the total count has to be reworded, because neither holds once a list spans pages.

A test should pin the boundary. With as many conditions as rows, Init should fill them all, and the text and offset should be unchanged after more than three seconds open. With one more, Init should complete with the high score filled in, the second page should show only the last condition with its other icons hidden and labels empty, and the first page should come back after it. Closing on the second page and reopening should show the first page again. I'd also check the -18 offset for three conditions, since that guards the stages that already display correctly.

@@ -139,9 +139,70 @@
 	}
 
 	/// <summary>
+	/// Draws the page of clear conditions that begins at index first, one condition per row. Every
+	/// row is blanked and every icon hidden beforehand, so rows the page does not reach stay empty.
+	/// </summary>
+	void ShowConditionPage(int first)
+	{
+		foreach (var icon in clearTargetIcons)
+		{
+			icon.enabled = false;
+		}
+		for (int i = 0; i < clearTargetListLabel.Length; i++)
+		{
+			clearTargetListLabel[i].text = string.Empty;
+		}
+
+		// The last page may hold fewer conditions than there are rows.
+		StageInfoStatus.CompleteStatus[] conditions = stageInfoStatus.completeStatus;
+		int rowCount = Math.Min(clearTargetListLabel.Length, conditions.Length - first);
+		for (int i = 0; i < rowCount; i++)
+		{
+			// Condition first + i is written to row i. An id with no entry in completeTextList
+			// throws here.
+			var condition = conditions[first + i];
+			completeTextList[condition.completeID](i, condition.completeParam1, condition.completeParam2);
+		}
+
+		// Centers the page vertically. Rows are 36 apart, and each extra row raises the offset by
+		// 18: one row gives -54, three rows give -18, four rows give 0.
+		float separate = 36.0f;
+		float center = -(separate * 1.5f);
+		float ofs = center + (rowCount * separate / 2.0f) - separate / 2;
+
+		clearTargetOffset.localPosition = Vector3.up * ofs;
+	}
+
+	/// <summary>
+	/// クリア条件のページを切り替えていくコルーチン
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator ConditionPageSwitchingCoroutine()
+	{
+		//1ページに収まるなら切り替えない
+		if (stageInfoStatus.completeStatus.Length <= clearTargetListLabel.Length)
+		{
+			yield break;
+		}
+
+		// Starts from the first page each time, because the window may have been closed on a later
+		// one. With four rows and five conditions the pages begin at 0, 4, 0 and so on.
+		int first = 0;
+		while (true)
+		{
+			ShowConditionPage(first);
+
+			yield return new WaitForSeconds(3.0f);
+
+			first += clearTargetListLabel.Length;
+			if (first >= stageInfoStatus.completeStatus.Length) first = 0;
+		}
+	}
+
+	/// <summary>
 	/// Must run before Open or the play button, because RequestGameStart and the success handler
-	/// read the areaStatus and stageInfoStatus stored here. Rows are blanked and icons hidden
-	/// first, so rows beyond the stage's condition count stay empty.
+	/// read the areaStatus and stageInfoStatus stored here. Only the first page of clear conditions
+	/// is drawn here; Open starts the switching when they do not all fit.
 	/// </summary>
 	public void Init(AreaStatus areaStatus, StageInfoStatus stageInfoStatus, int index, List<mst_item> mstItem, UIAtlas iconAtlas, System.Action moveShopCallBack, System.Action buttonItemSelectCallBack, System.Action buttonGameStartCallBack, System.Action buttonBackCallBack)
 	{
@@ -150,11 +211,6 @@
 		this.buttonGameStartCallBack = buttonGameStartCallBack;
 		this.buttonBackCallBack = buttonBackCallBack;
 		this.mstItem = mstItem;
-
-		foreach (var icon in clearTargetIcons)
-		{
-			icon.enabled = false;
-		}
 
 		// クリア条件表記
 		completeTextList = new Dictionary<int, SetComplete>();
@@ -220,11 +276,6 @@
 			SetCompleteIcon(line, "spanel000_0010");
 		});
 
-		for (int i = 0; i < clearTargetListLabel.Length; i++)
-		{
-			clearTargetListLabel[i].text = string.Empty;
-		}
-
 		// index is zero-based, so index 0 shows "ステージ 1".
 		this.stageNumLabel.text = "ステージ " + (index + 1);
 
@@ -252,15 +303,7 @@
 		numTurnOrTime.text = string.Format("{0:#,0}", stageInfoStatus.stageRestrictCount);
 
 		// 達成条件
-		for (int i = 0; i < stageInfoStatus.completeStatus.Length; i++)
-		{
-			// Condition i is written to row i. An id with no entry in completeTextList throws
-			// here, and more conditions than label rows run past the arrays.
-			var id = stageInfoStatus.completeStatus[i].completeID;
-			var argA = stageInfoStatus.completeStatus[i].completeParam1;
-			var argB = stageInfoStatus.completeStatus[i].completeParam2;
-			completeTextList[id](i, argA, argB);
-		}
+		ShowConditionPage(0);
 
 		highScore.text = string.Format("{0:#,0}", stageInfoStatus.highScore);
 
@@ -288,14 +331,6 @@
 			completeIcons[i].enabled = i < stageInfoStatus.stageStar;
 		}
 
-		// Centers the condition block vertically. Rows are 36 apart, and each extra row raises the
-		// offset by 18: one row gives -54, three rows give -18, four rows give 0.
-		float separate = 36.0f;
-		float center = -(separate * 1.5f);
-		float ofs = center + (stageInfoStatus.completeStatus.Length * (separate) / 2.0f) - separate / 2;
-
-		clearTargetOffset.localPosition = Vector3.up * ofs;
-
 		//使用制限アイテム
 		isContinueSprite.spriteName = stageInfoStatus.canContinue ? "stageselect001_0501" : "stageselect001_0601";
 		isFerverSprite.spriteName = stageInfoStatus.isEnableFever ? "stageselect001_0502" : "stageselect001_0602";
@@ -586,9 +621,10 @@
 	{
 		window.SetActive(true);
 		touchGard.enabled = true;
-		// Started by name so that CloseWindowAnime can stop it with StopCoroutine using the same
-		// string; Unity stops string-started coroutines only that way.
+		// Started by name so that CloseWindowAnime can stop them with StopCoroutine using the same
+		// strings; Unity stops string-started coroutines only that way.
 		StartCoroutine("ItemIconSwitchingCoroutine");
+		StartCoroutine("ConditionPageSwitchingCoroutine");
 		windowAnime.Play("Popup_In");
 		// The animation is polled once per frame, and touchGard blocks taps until it ends.
 		while (windowAnime.isPlaying)
@@ -614,6 +650,7 @@
 	{
 		touchGard.enabled = true;
 		StopCoroutine("ItemIconSwitchingCoroutine");
+		StopCoroutine("ConditionPageSwitchingCoroutine");
 		windowAnime.Play("Popup_Out");
 		while (windowAnime.isPlaying)
 		{
@@ -685,8 +722,8 @@
 		possibleItemList = stageInfo.possible_item_list;
 		this.mainImagePath = mainImagePath;
 
-		// One entry per server condition. StageInfo draws one row for each entry and uses the
-		// count for vertical centering.
+		// One entry per server condition. StageInfo draws one row for each entry and switches
+		// between pages when there are more entries than rows.
 		completeStatus = new CompleteStatus[stageInfo.complete_list.Length];
 		for (int i = 0; i < stageInfo.complete_list.Length; ++i)
 		{
